Pushing model changes into an existing ISM repository ignores the iModel options. When a repository is first created, the user can ask for an iModel to be created and, optionally, published. Updating that same repository later does neither, even when both options are set, so the iModel falls behind the repository after the first push. The user then has to recreate the whole repository just to get a current iModel. A successful update should honour the same creation and publication requests as a fresh creation, with the same rule that publishing needs creation.

CreateRepository ends its success branch with a block that reads IsIModelCreationRequested from the ModelInformation. If it is set, the block calls IsmDataHandler.CreateIModel. Only inside that branch does it look at IsIModelPublicationRequested and call IsmDataHandler.PublishIModel. UpdateRepository has the same shape up to that point. It reads the mapping, makes a temporary analysis model if needed, sets the environment, converts, and calls IsmDataHandler.UpdateRepository. On a true result it saves the mapping and deletes the temporary model. It never looks at the iModel flags. So a user who ticks "create iModel" and "publish" gets them on the first push only, and every later push leaves the iModel stale.

The fix is for UpdateRepository to run the same iModel step in its success branch, at the same point as CreateRepository: after the mapping is saved and the temporary analysis model is deleted. I do not want a second copy of the nested if block. A copy could drift, for example if the "publication only after creation" rule changed in one place only. So I move the block into a private helper, CreateIModelIfRequested, which takes the ModelInformation. Both methods call it, and the comment about publication moves into the helper with the code it describes.

I considered calling the helper from UpdateFromRepository as well. That method pulls changes from the repository into the model and does not write to the repository, so the iModel built from the repository has no reason to change. Calling it there would only repeat work, and could publish an identical iModel again. I also considered running the iModel step regardless of success. That would break the pattern CreateRepository sets, where everything after the repository write sits behind isSucceed, and its summary comment says exactly that. So UpdateRepository keeps the step inside `if (isSucceed)`.

Take an update with IsIModelCreationRequested true and IsIModelPublicationRequested true, where IsmDataHandler.UpdateRepository returns true. Today the method saves the mapping, deletes any temporary model it inserted, and returns true with no iModel call. After the change it does the same and then calls CreateIModel followed by PublishIModel before returning true. With creation false and publication true, both versions call nothing for the iModel, because the helper keeps the nesting. If IsmDataHandler.UpdateRepository returns false, both versions skip the mapping save, the temporary model deletion and the iModel step, and return false.

CreateRepository must behave exactly as before. The helper holds the same two conditions in the same order. It is called from the same spot, inside the success branch after the temporary model is deleted. So a create with the same flags makes the same calls in the same sequence. The summary comment on CreateRepository still says the iModel creation sits inside the success branch, and that stays true. The UpdateRepository summary currently says a true result only saves the mapping and deletes the temporary model. That becomes incomplete, so I extend it to mention the iModel step and point to CreateRepository for the shared behaviour.

Exceptions thrown by CreateIModel or PublishIModel are not caught in CreateRepository, and I do not add handling in the update path. Such an exception now comes out of UpdateRepository after the mapping is saved and the temporary model is removed, which matches what a create does today. The plugin entry point probably passes the same ModelInformation to both operations. A user who already set the iModel options for creation will therefore see them honoured on update without any new setting.

A test should pin four cases on UpdateRepository with a stubbed data handler: flags off makes no iModel call; creation alone calls CreateIModel only; creation plus publication calls CreateIModel then PublishIModel in that order; and a failed repository update makes neither call. A matching case on CreateRepository with both flags set guards against the refactor changing its order.

@@ -81,16 +81,7 @@
                 }
 
                 // Create iModel if necessary
-                if (modelInformation.IsIModelCreationRequested)
-                {
-                    IsmDataHandler.CreateIModel(modelInformation);
-                    // Publication is only considered once an iModel has been created, so a
-                    // publication request without a creation request has no effect.
-                    if (modelInformation.IsIModelPublicationRequested)
-                    {
-                        IsmDataHandler.PublishIModel(modelInformation);
-                    }
-                }
+                CreateIModelIfRequested(modelInformation);
             }
 
             return isSucceed;
@@ -147,8 +138,9 @@
 
         /// <summary>
         /// Reads the mapping from an earlier run before converting, instead of resetting it. Only a
-        /// true result from IsmDataHandler.UpdateRepository saves the mapping and deletes the
-        /// temporary analysis model.
+        /// true result from IsmDataHandler.UpdateRepository saves the mapping, deletes the
+        /// temporary analysis model and, when requested, creates and publishes the iModel in the
+        /// same way as CreateRepository.
         /// </summary>
         public bool UpdateRepository(ModelInformation modelInformation)
         {
@@ -190,6 +182,9 @@
                         modelInformation.AnalysisModelName = string.Empty;
                     }
                 }
+
+                // Refresh the iModel from the updated repository if necessary
+                CreateIModelIfRequested(modelInformation);
             }
 
             return isSucceed;
@@ -278,6 +273,25 @@
         }
 
         /// <summary>
+        /// Creates the iModel from the repository when modelInformation asks for it, then publishes
+        /// it when publication is asked for as well. Used after a successful create or update of
+        /// the repository.
+        /// </summary>
+        private void CreateIModelIfRequested(ModelInformation modelInformation)
+        {
+            if (modelInformation.IsIModelCreationRequested)
+            {
+                IsmDataHandler.CreateIModel(modelInformation);
+                // Publication is only considered once an iModel has been created, so a
+                // publication request without a creation request has no effect.
+                if (modelInformation.IsIModelPublicationRequested)
+                {
+                    IsmDataHandler.PublishIModel(modelInformation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks for an analysis model called "ISM temporary model". If Select throws, it is taken
         /// to be absent, so it is inserted, selected, and flagged for deletion. An existing one is
         /// reused and kept, with mustDeleteAfter false.
